The maximum buy volume shown in the one-click arbitrage view can be replaced by a locally recalculated figure, or left as returned, and nothing records which happened or why. Make each outcome of the funds check traceable in diagnostics, without changing the volumes themselves.

When a returned maximum volume reaches the funds check, the code ends in one of four ways. The asset lookup is invalid, the available funds do not exceed the estimated cost, the recalculation gives nothing positive, or `maxOrderVol` is written over `response.maxOrderFiledData.MaxVolume`. All four are silent, and the last also destroys the returned figure. Someone asking why a trader saw a particular volume cannot tell the server's answer from the local one.

I want one trace message per outcome, written where the decision falls, because that is where the deciding values are still in scope. A single message after the whole block would be shorter, but by then the returned volume may be gone and the reason for keeping it would have to be worked out again. I use `System.Diagnostics.Trace` from the standard library, fully qualified so that no short name can clash with a type from the imported namespaces. An invalid asset lookup and a non-positive recalculation are warnings, since both mean the correction could not do its job. The other two are ordinary results and go out as information.

Take a returned volume of 1000. If the recalculation gives 900, `MaxVolume` becomes 900 today with no sign of the 1000; afterwards it still becomes 900, and the trace says returned 1000, now 900, with the price and funds used. If the recalculation gives 0, the volume stays 1000 both before and after, but a warning now says so. With funds of 10500 against an estimated cost of 11000, the volume also stays 1000, and the message carries both amounts.

The order matters in the replacing case: the message has to be written before the assignment, or both numbers would read the same. The messages contain the available funds, so whoever configures trace listeners should treat that output as account data. A test with a listener attached should pin down one message for each of the four outcomes, its level, and that `MaxVolume` ends up exactly as it does now.

@@ -187,6 +187,12 @@
                                 }
                                 bool asstetValid = false;
                                 var assetAvailable = assetModel.GetToraCurrentAssetAvailable(out asstetValid);
+                                if (!asstetValid)
+                                {
+                                    System.Diagnostics.Trace.TraceWarning(
+                                        "Max buy volume of {0} kept at {1}: available funds are not valid",
+                                        security, response.maxOrderFiledData.MaxVolume);
+                                }
                                 // If the asset lookup reports an invalid result, or available
                                 // funds do not exceed the estimated cost, the volume stays as
                                 // returned.
@@ -207,8 +213,24 @@
                                         // a zero result never overwrites the returned value.
                                         if (maxOrderVol > 0)
                                         {
+                                            // Traced before the assignment, which overwrites the returned volume.
+                                            System.Diagnostics.Trace.TraceInformation(
+                                                "Max buy volume of {0} recalculated: returned {1}, now {2}, price {3}, available {4}",
+                                                security, response.maxOrderFiledData.MaxVolume, maxOrderVol, temp_price, assetAvailable);
                                             response.maxOrderFiledData.MaxVolume = maxOrderVol;
                                         }
+                                        else
+                                        {
+                                            System.Diagnostics.Trace.TraceWarning(
+                                                "Max buy volume of {0} kept at {1}: recalculation gave {2}",
+                                                security, response.maxOrderFiledData.MaxVolume, maxOrderVol);
+                                        }
+                                    }
+                                    else
+                                    {
+                                        System.Diagnostics.Trace.TraceInformation(
+                                            "Max buy volume of {0} kept at {1}: available {2} does not exceed estimated cost {3}",
+                                            security, response.maxOrderFiledData.MaxVolume, assetAvailable, temp_cost);
                                     }
                                 }
                             }
